The test email always carries the same greeting, whatever mail settings are in force. Someone who changes the port or the SSL option and tests again gets a second email that reads exactly like the first, so a late arrival can be taken for proof that the new settings work.

The email should say which machine sent it, the SMTP host, port, SSL choice and sender address in use, and when it was created in UTC. The task log should show the same time, so that an email can be matched to its test. The login must stay out of the email. Greeting, subject and plain-text format stay as they are.

The body of the test email is a constant, and it goes into mail.Body unchanged. The only things that vary in the message are the recipient and the sender address. The email therefore proves that some message got through at some point, but it says nothing about the configuration that carried it, which is what a person pressing a test button wants to know.

The weakness shows when settings are being tuned. Suppose the first test runs with port 25 and SSL off, and the second with port 587 and SSL on. Under the present lines both emails hold just the greeting sentence, and if only one arrives the reader cannot tell which from its content. With the new lines the first holds "  SMTP port: 25" and "  SSL enabled: False", while the second holds "  SMTP port: 587" and "  SSL enabled: True". Mail that was delayed by a relay then identifies itself.

The values come from the same smtp object that already supplies the From address, so the email describes the configuration this message is built from, not a second load that might differ. I add the machine name as well, because a restored copy or a second installation can hold the same mail settings, and the greeting's "your server" does not separate them. That name comes from the platform's Environment class. The model namespace probably has, or may gain, a type called Environment, so I alias it next to the alias that already exists for Task. That settles the name at little cost.

Settings alone do not separate two tests run with the same values, so the body needs a time too. I take it once, just after the subject and recipient are logged, turn it into text, and use that one string for both the log line and the body. Reading the clock twice could give two different seconds, and the match between log and email would fail for no good reason. A creation at seven seconds past 09:05 UTC on 2 March 2015 reads "2015-03-02 09:05:07 UTC" in both places. The format uses the invariant culture, since the separators and even the calendar can otherwise follow the server's regional settings.

I call it "Created at" and not "Sent at", because the text is made while the message is being built, before it is handed to the client. The difference is normally tiny, but the label should be true. The resolution is one second, so two tests created within the same second with identical settings still look alike. That seems acceptable for something a person starts by hand, and a random identifier would be harder to read and to find in a log.

One alternative is to put the details in the subject. That would be visible without opening the email, but a subject holding host, port and time is unwieldy, and anyone who filters on the present subject would lose the match. Another is to let the caller supply the text or choose whether details appear. The task registration builds the message with only a name, so such an option would have nobody to set it. Always including the details is simpler and serves the purpose of the test.

The login is left out on purpose. The recipient can be any address, so the body carries what is needed to recognise a configuration and no account details. I state that in the comment on the method that writes the body, so that a later reader does not add it for completeness. The body remains plain text: IsBodyHtml is still false, each setting sits on its own line, and the greeting is still the first line. The introductory comment calls the message fixed, which stops being true, so its wording has to change as well.

Existing callers are unaffected, since the recipient is handled as before and the message type gains nothing. The visible differences are the longer body and one extra debug line in the log. A null setting does not break the new text, because string concatenation writes null as nothing, and a missing sender still fails where the From address is created, ahead of the body.

A test should run the activity with a stand-in mail client that captures the message. It should check that the body starts with the greeting, that port 587 with SSL on gives the two lines quoted above, and that the login value does not occur in the body. It should also check that the logged creation time appears word for word in the body, ideally under a culture with different date separators. The subject and the plain-text flag are worth asserting too, so that the added detail cannot disturb them.

@@ -1,13 +1,18 @@
 /*
  * Sends a test email. It loads the singleton SMTP configuration and logs each setting. It then
- * builds a fixed plain-text message from the configured sender to the address held in the
- * message's Arguments, and sends it through the SMTP client.
+ * builds a plain-text message from the configured sender to the address held in the message's
+ * Arguments, and sends it through the SMTP client. The body is a fixed greeting followed by the
+ * settings in use and the time at which the message was created.
  */
+using System;
+using System.Globalization;
 using System.Net.Mail;
+using System.Text;
 using Octopus.Core.Model;
 using Octopus.Core.Persistance;
 using CalvaDor.Tasks.Deploy;
 using Octopus.Shared.Activities;
+using Environment = System.Environment;
 using Task = System.Threading.Tasks.Task;
 
 namespace CalvaDor.Tasks.TestEmail
@@ -55,15 +60,50 @@
             Log.Debug("The email subject is: " + subject);
             Log.Debug("The email is to: " + to);
 
+            // The same text goes into the log and the body, so that an email can be matched to the
+            // test that sent it.
+            var createdAt = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+            Log.Debug("The email is marked as created at: " + createdAt);
+
             var mail = new MailMessage();
             mail.From = new MailAddress(smtp.SendEmailFrom);
             // MailAddressCollection.Add parses the string and accepts a comma-separated list of
             // addresses; a null or empty string throws.
             mail.To.Add(to);
             mail.Subject = subject;
-            mail.Body = body;
+            mail.Body = CreateBody(smtp, body, createdAt);
             mail.IsBodyHtml = false;
             return mail;
+        }
+
+        /// <summary>
+        /// Writes the greeting, then the settings that the message is sent with, one per line.
+        /// The login is left out on purpose: the recipient can be any address, and the other
+        /// settings are enough to recognise a configuration.
+        /// </summary>
+        private static string CreateBody(SmtpConfiguration smtp, string greeting, string createdAt)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(greeting);
+            text.AppendLine();
+
+            text.AppendLine("It was sent using these settings:");
+            AppendSetting(text, "Machine", Environment.MachineName);
+            AppendSetting(text, "SMTP host", smtp.SmtpHost);
+            AppendSetting(text, "SMTP port", smtp.SmtpPort);
+            AppendSetting(text, "SSL enabled", smtp.EnableSsl);
+            AppendSetting(text, "From", smtp.SendEmailFrom);
+            AppendSetting(text, "Created at", createdAt);
+            text.AppendLine();
+
+            text.Append("If these are not the settings you expect, ");
+            text.Append("this email comes from an earlier test or from another server.");
+            return text.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder text, string name, object value)
+        {
+            text.AppendLine("  " + name + ": " + value);
         }
 
         private SmtpConfiguration GetConfiguration()
